The language picker's drag handling starts a scroll in four places: a downward and an upward drag, each for both touch and mouse release. Each copy sets the 804-unit range, hides the arrows and picks a flow value that depends on game_setting.screen_rotate_180. Because the copies are written out by hand, any change to the scroll distance or the rotation rule has to be made four times, and one missed copy would make touch and mouse scroll differently. I want one shared place that decides how a long drag starts a scroll, with identical behaviour for every input.

Today, when a press on "lan page touch" is released, touch() measures judge.y, the vertical distance between the press point and the last drag point, and compares it with v_judge. If judge.y is below -v_judge or above v_judge, the code sets icon_move_range to 804, calls disable_arrow(), chooses flow 1 or 2, and returns. That block appears twice in the touch-release path and twice in the mouse-release path. The four copies differ only in which flow value they assign for each state of game_setting.screen_rotate_180.

The rule behind them is simple. An upward drag normally scrolls up (flow 1), and a downward drag normally scrolls down (flow 2). When the screen is rotated 180 degrees, the two swap. In the current code that rule is not stated anywhere. A reader has to infer it by comparing four nested if/else blocks. The scroll distance of 804 is also written four times, even though it must match the 804-unit page spacing that default_icon_location lays out. Changing either the distance or the rotation rule means touching every copy. If one copy is missed, touch and mouse input drift apart, and nothing would flag it.

I will move the three actions into one private method, start_scroll, that takes whether the drag went up. It sets icon_move_range to 804, calls disable_arrow(), and assigns flow 1 when the drag direction differs from screen_rotate_180, and flow 2 otherwise. Checking all four combinations: up and not rotated gives 1, up and rotated gives 2, down and not rotated gives 2, down and rotated gives 1. These match the four existing blocks exactly. I keep the if/else form and the file's brace and spacing habits rather than a conditional expression, so it reads like the rest of the class.

The return stays at each call site, not inside the helper. That matters in the touch path. The return there sits inside the foreach over Input.touches, and the comment at the top of touch() says an early return from the touch loop skips the mouse checks for that frame. A return inside start_scroll would only leave the helper, so touch() would keep running and could go on to the mouse checks in the same frame. With `start_scroll(false); return;` at each site, control flow stays exactly as it is.

I considered going further and moving the whole release handling into one method taking a screen position. That would also cover the tap raycast and the threshold arithmetic. However, the touch path must still return out of the loop when a scroll starts and must keep looping after a tap. That means a boolean result threaded back to the caller, and it rewrites much more of touch() than the duplication I am targeting. Collapsing the two threshold ifs into one condition on the absolute value would also work, but keeping the two ifs preserves the existing comment about negative judge.y being a downward drag, and that comment stays accurate. I insert the helper just after touch() and before check_touch, next to the code that calls it.

Two examples on a 960-pixel-high screen, where v_judge is 150. Suppose a mouse press at y 100 is released after dragging to y 400. judge.y is 300, which exceeds 150. Today the second mouse block runs and, with screen_rotate_180 false, sets flow to 1. With the helper, start_scroll(true) runs, true differs from false, and flow is 1. Either way icon_move_range is 804 and both arrows are off. Now reverse it with a touch from y 400 to y 100 on a rotated screen. judge.y is -300, below -150. Today the first touch block sets flow to 1. Now start_scroll(false) runs, false differs from true, and flow is again 1. A drag of 100 pixels passes neither threshold and falls through to the tap check as before.

Nothing outside these regions needs to change. button_move_up and button_move_down still read icon_move_range and reset flow to 0. The helper is private, so no other class is affected. The comments near the thresholds still describe the behaviour correctly, and the new method gets its own summary explaining the rotation swap.

A test should drive the four combinations of drag direction and screen_rotate_180 through both the touch and the mouse release paths, and check that flow, icon_move_range and the arrow states match the old values. It should also check that a touch scroll still stops mouse processing in the same frame, and that drags within the dead zone between the tap window and v_judge still set no flow.

@@ -106,27 +106,11 @@
 				// Screen y grows upward, so a negative judge.y is a downward drag. It scrolls
 				// down, or up when game_setting.screen_rotate_180 is true.
 				if (judge.y < -v_judge){
-					
-					icon_move_range = 804;
-					disable_arrow();	
-					if (game_setting.screen_rotate_180){
-						flow = 1;
-					}
-					else	{
-						flow =2;
-					}
+					start_scroll(false);
 					return;
 				}
 				if(judge.y > v_judge){
-					
-					icon_move_range = 804;
-					disable_arrow();	
-					if (game_setting.screen_rotate_180){
-						flow = 2;
-					}
-					else	{
-						flow =1;
-					}
+					start_scroll(true);
 					return;
 				}
 				
@@ -171,27 +155,11 @@
 				Vector2 judge = new Vector2(touch_move.x - record_xy.x, touch_move.y - record_xy.y);
 				float v_judge =50 * Screen.height/320;
 				if (judge.y < -v_judge){
-					
-					icon_move_range = 804;
-					disable_arrow();	
-					if (game_setting.screen_rotate_180){
-						flow = 1;
-					}
-					else	{
-						flow =2;
-					}
+					start_scroll(false);
 					return;
 				}
 				if(judge.y > v_judge){
-					
-					icon_move_range = 804;
-					disable_arrow();	
-					if (game_setting.screen_rotate_180){
-						flow = 2;
-					}
-					else	{
-						flow =1;
-					}
+					start_scroll(true);
 					return;
 				}
 				
@@ -212,6 +180,22 @@
 	   	return;		
 	}
 	
+	
+	/// <summary>
+	/// Starts an 804-unit scroll after a long vertical drag and hides the arrows. An upward drag
+	/// scrolls up (flow 1) and a downward drag scrolls down (flow 2); game_setting.screen_rotate_180
+	/// swaps the two. The caller still returns from touch() itself.
+	/// </summary>
+	private void start_scroll(bool drag_up){
+		icon_move_range = 804;
+		disable_arrow();
+		if (drag_up != game_setting.screen_rotate_180){
+			flow = 1;
+		}
+		else	{
+			flow =2;
+		}
+	}
 	
 	/// <summary>
 	/// Stores the language number for the tapped button: english 1, russian 2, tranditional 3,
